RowList keeps a modification counter that nothing ever reads, and it cannot be walked with foreach at all. Callers either copy it into an ArrayList first or walk the raw nodes by hand, and nothing notices when rows are added or removed mid-walk. The counter is also kept wrongly: removing a row by reference does not move it, and a RemoveAt that removes nothing does.

The list should be enumerable head to tail and tail to head. Any add or remove during a walk should make the next step fail clearly instead of silently following stale links.

RowList is a hand-kept doubly linked list of TableRow nodes, and it already has the beginnings of fail-fast iteration. The modificationCount field is incremented by AddLast, AddFirst, RemoveFirst, RemoveLast and RemoveAt, but no code in the class ever reads it. The class implements ICloneable and IAreaSource but not IEnumerable, so a foreach over a RowList does not compile. Callers fall back on ToArrayList (TableBody iterates `rowList.ToArrayList()`), on ToList, or on GetHeadNode and a manual Next chase. Inside the class, Clone, ToArrayList and ToList each repeat the same `for ( RowNode y = head; y!=null; y=y.Next )` loop.

The feature I want is a real enumerator over the rows, typed as TableRow, in both directions. It should check modificationCount on every step. The counter exists for this, and a linked list is the kind of structure where a mutation under a walk does real damage. When a node is unlinked, its own Next and Previous are left pointing into the list, so a hand walker holding that node quietly carries on over a list that no longer contains it. An enumerator that remembers the count it started with and compares it on each MoveNext turns that into an immediate InvalidOperationException. That matches what the framework collections do, so callers will expect it.

Before the counter can be trusted, its bookkeeping has to be right, and today it is not. Remove(TableRow), in the branch with more than one row, relinks the neighbours, moves head or tail, decrements count and returns without touching modificationCount. With rows [r0, r1, r2], Remove(r1) leaves count 2 and the counter unchanged. An enumeration in progress would never notice. So that branch gets a `modificationCount++` right after `count--`. The single-row branch goes through RemoveFirst, which already bumps.

RemoveAt has the opposite fault. Its last statement is an unconditional `modificationCount++`, reached even when the walk falls off the tail and nothing is unlinked. The comment above gives the example: count 3 and index 5 stops at the null after the third node and leaves the rows unchanged. Today that call still moves the counter from, say, 7 to 8. Under a fail-fast enumerator it would wrongly break a walk over an unchanged list. RemoveAt(0) and RemoveAt(count-1) also bump twice, once inside RemoveFirst or RemoveLast and once more at the end. That is harmless but shows the increment is in the wrong place. I move it into the found branch next to `count--`. The end cases then rely on RemoveFirst and RemoveLast alone, and a miss leaves the counter alone. I tidy the stray double semicolon on that `count--;;` line while I am there, and extend the comment so it says a miss leaves running enumerations usable.

For the enumerator itself I use a private nested class that implements IEnumerator<TableRow>. A nested class can read the private head, tail and modificationCount of its enclosing RowList, which keeps the counter private. It takes the list and a direction flag. It records the counter at construction and starts its cursor at head or at tail. MoveNext checks the counter first. It then either reports the end or takes the current row and advances the cursor through Next or Previous. Current throws before the first MoveNext and after the end. The non-generic Current forwards to it. Reset checks the counter too, because resetting over a changed list is as meaningless as continuing. Dispose drops the cursor and the current row and marks the walk finished. The exception message gives the expected and found counter values, in the same spirit as GetRow's message with the requested index and size.

I could write GetEnumerator as a C# iterator with yield, but an iterator reads the counter lazily and cannot give a checked Reset. An explicit class keeps the rules in one readable place. For the backwards direction, a small Backwards method that returns IEnumerable<TableRow> is enough. It wraps a backwards RowEnumerator in a using block and yields its rows. Because the iterator body runs only on the first MoveNext, the counter is captured when the walk actually starts, not when Backwards is called. That is the useful moment.

The class declaration gains IEnumerable<TableRow>, which brings in the non-generic IEnumerable as well. That needs `using System.Collections.Generic;` next to the existing `using System.Collections;`. The public GetEnumerator returns the typed enumerator. An explicit IEnumerable.GetEnumerator forwards to it, so a foreach with TableRow as the loop type binds to the typed one.

With the enumerator in place, Clone, ToArrayList and ToList walk `this` with foreach instead of repeating the node loop. Their results do not change. Clone still calls each row's Clone, casts to TableRow and AddLasts into a fresh list. Its old `count>0` guard is dropped because an empty list yields nothing. Clone enumerates this list while adding only to the new list b, so the check cannot trip. ToArrayList and ToList still presize with GetRowCount and add rows head to tail, nulls included. They finish their walk before returning, so they stay snapshots. TableBody's `foreach (TableRow amt in rowList.ToArrayList())` can therefore keep changing rowList inside the loop exactly as before. Only code that foreaches over the RowList itself gets the fail-fast rule, and no such code can exist today because it would not compile.

Some edge cases. An empty list gives MoveNext false on the first call in both directions, since head and tail are both null. A one-element list yields that row once whichever way it is walked. Null rows are yielded as null, consistent with ToArrayList and ToList, which never filtered them. After MoveNext returns false, later calls keep returning false as long as nothing has changed. A change after the end still throws on the next MoveNext, which is consistent with the rule. GetHeadNode and GetTailNode still hand out raw nodes, and a walk over those stays unchecked. That is acceptable, since the nodes are public API that TableBody relies on.

A worked example. Take [r0, r1, r2] with the counter at 3 after three AddLasts. A foreach over the list records 3, and the first MoveNext yields r0. If the loop body calls Remove(r1), the counter becomes 4. The next MoveNext throws InvalidOperationException with "expected modification count 3 but found 4". Today, with the missing increment, that removal would leave the counter at 3. A node walker already sitting on r0 would pick up the relinked Next and go to r2 without any signal. A second example: the same list at counter 3, enumerated, and the body calls RemoveAt(5). Today that call moves the counter to 4 with no row removed. With the new bookkeeping it stays at 3, and the walk goes on to r1 and r2 normally.

A RemoveAt(0) in the same situation goes through RemoveFirst, moves the counter once to 4 and makes the next step throw. Before, it moved twice, which made no difference since nothing read the counter.

Tests should pin down several things. Forward and backward order on a three-row list should be r0, r1, r2 and r2, r1, r0. Both directions over an empty list should yield nothing. Each of AddLast, AddFirst, RemoveFirst, RemoveLast, RemoveAt in the middle and Remove by reference, done mid-walk, should make the next MoveNext throw. RemoveAt past the end and Remove of a row not in the list should not throw. Reset after a change should throw. Current before the first MoveNext should throw. Clone, ToArrayList and ToList should still return rows in the same order with null rows kept.

Finally, the header comment gains a sentence saying that enumeration runs head to tail, or tail to head through Backwards, and fails fast on any add or remove made during the walk. The class summary then matches what it does.

@@ -3,12 +3,15 @@
  * remove. Positional reads and RemoveAt walk from the head, so they take time proportional to the
  * index. Rows are matched by reference, not by Equals. Clone copies each row through its own Clone
  * into a fresh list, and accept hands the visitor every non-null row from head to tail.
+ * Enumerating the list walks head to tail, or tail to head through Backwards, and fails fast: any
+ * add or remove made while a walk is under way makes its next step throw InvalidOperationException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using torbera.exceptions;
 
-internal class RowList : ICloneable, IAreaSource {
+internal class RowList : ICloneable, IAreaSource, IEnumerable<TableRow> {
   private int count;
   private int modificationCount;
 
@@ -21,11 +24,9 @@
   /// </summary>
   public Object Clone() {
     var b = new RowList();
-    if (count>0) {
-      for ( RowNode x = head; x!=null; x=x.Next ) {
-        TableRow t1 = (TableRow) x.Row.Clone();
-        b.AddLast( t1 );
-      }
+    foreach ( TableRow row in this ) {
+      TableRow t1 = (TableRow) row.Clone();
+      b.AddLast( t1 );
     }
     return b;
   }
@@ -121,6 +122,8 @@
     // Index 0 and the last index reuse the end-removal methods, and other indexes are unlinked in
     // place. An index past the end walks off the tail, finds nothing and leaves the rows
     // unchanged; for example, count 3 and index 5 stops at the null after the third node.
+    // Only a row actually unlinked counts as a modification, so such a miss leaves running
+    // enumerations usable.
     if ( index == 0 ) {
       RemoveFirst();
     } else if ( index+1 == count ) {
@@ -149,11 +152,11 @@
             previous.Next = b.Next;
             b.Next.Previous = previous;
           }
-          count--;;
-        }
-      }
-    }
-    modificationCount++;
+          count--;
+          modificationCount++;
+        }
+      }
+    }
   }
 
     public void Remove( TableRow a) {
@@ -175,6 +178,7 @@
           if ( x.Next!=null ) x.Next.Previous = x.Previous;
           if ( ReferenceEquals( head, x ) ) {head = x.Next;}
           count--;
+          modificationCount++;
           return;
         }
 
@@ -221,18 +225,42 @@
 
     public System.Collections.IList ToArrayList() {
     var x = new System.Collections.ArrayList( GetRowCount() );
-    for ( RowNode y = head; y!=null; y=y.Next ) {
-      x.Add( y.Row );
+    foreach ( TableRow row in this ) {
+      x.Add( row );
     }
     return x;
   }
 
     public ObjectList ToList() {
     var x = new ObjectList( GetRowCount() );
-    for ( RowNode y = head; y!=null; y=y.Next ) {
-      x.Add( y.Row );
+    foreach ( TableRow row in this ) {
+      x.Add( row );
     }
     return x;
+  }
+
+  /// <summary>
+  /// Rows from head to tail, null rows included. Adding or removing rows while the walk is
+  /// under way makes the next step throw InvalidOperationException.
+  /// </summary>
+  public IEnumerator<TableRow> GetEnumerator() {
+    return new RowEnumerator( this, false );
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
+  /// <summary>
+  /// Rows from tail to head, null rows included, with the same fail-fast rule as GetEnumerator.
+  /// The modification count is taken when the walk starts, not when this method is called.
+  /// </summary>
+  public IEnumerable<TableRow> Backwards() {
+    using ( var e = new RowEnumerator( this, true ) ) {
+      while ( e.MoveNext() ) {
+        yield return e.Current;
+      }
+    }
   }
 
   public void accept(  AreaVisitor visitor ) {
@@ -279,4 +307,71 @@
         }
         return res;
     }
+
+  /// <summary>
+  /// Walks the rows from head to tail, or from tail to head when backwards is set. Any add or
+  /// remove on the list after the walk starts makes the next MoveNext or Reset throw.
+  /// </summary>
+  private sealed class RowEnumerator : IEnumerator<TableRow> {
+    private readonly RowList list;
+    private readonly bool backwards;
+    private readonly int expectedModificationCount;
+    private RowNode next;
+    private TableRow current;
+    private bool started;
+    private bool finished;
+
+    public RowEnumerator( RowList list, bool backwards ) {
+      this.list = list;
+      this.backwards = backwards;
+      this.expectedModificationCount = list.modificationCount;
+      this.next = backwards ? list.tail : list.head;
+    }
+
+    public TableRow Current {
+      get {
+        if ( !started || finished ) {
+          throw new InvalidOperationException( "rowlist enumeration has not started or has already finished" );
+        }
+        return current;
+      }
+    }
+
+    Object IEnumerator.Current {
+      get { return Current; }
+    }
+
+    public bool MoveNext() {
+      CheckForModification();
+      started = true;
+      if ( next==null ) {
+        finished = true;
+        current = null;
+        return false;
+      }
+      current = next.Row;
+      next = backwards ? next.Previous : next.Next;
+      return true;
+    }
+
+    public void Reset() {
+      CheckForModification();
+      next = backwards ? list.tail : list.head;
+      current = null;
+      started = false;
+      finished = false;
+    }
+
+    public void Dispose() {
+      next = null;
+      current = null;
+      finished = true;
+    }
+
+    private void CheckForModification() {
+      if ( list.modificationCount != expectedModificationCount ) {
+        throw new InvalidOperationException( "rowlist was modified during enumeration, expected modification count "+expectedModificationCount+" but found "+list.modificationCount );
+      }
+    }
+  }
 }
